An instructor can set one simulation speed for a whole room, and lifting it is meant to let each pilot keep his own. Today lifting it changes nothing in the air: every aircraft keeps flying at the room's speed, because the pilot's own choice is lost once the room speed is applied. When the room speed is lifted, each simulated flight should go back to the speed its pilot had. This should also hold for flights that started while the room speed was on, and for flights that are paused when it is lifted. Aircraft standing still must stay still.

SetGlobalTimeFactor documents that null lets each pilot keep his own speed, but its own comment further down admits that clearing leaves every flight at its current factor and restores nothing. The method stores 0, finds no override and returns. The cause sits a little lower: when an override is applied, both sim.Plan.TimeFactor and flight.TimeFactor are overwritten with it, so by the time it is lifted there is nothing left to return to.

Take a pilot flying at 2 in a room where the instructor sets 8 and later lifts it. Under the present lines the flight goes to 8 and stays at 8 after the lift. What I want is 2 again. The same loss happens at the start of a flight: a pilot who asks for no particular speed while the override is 8 gets a timeFactor of 8, and the default of 1 that he would have had is never kept anywhere.

So the missing piece is memory. I keep the pilot's own factor per flight id in a concurrent dictionary inside the manager, filled only while an override hides it. The pauses already work in this spirit, with TimeFactorBeforePause and TimeFactorBeforeRoomPause on the flight. A third slot on the flight would read naturally too, but the value matters only to the manager, and keeping it here leaves the flight type alone. Reusing one of the pause slots is not an option, since a non-null slot marks a flight as paused.

When an override is applied, I record flight.TimeFactor as the pilot's own only if it differs from the override that was in force just before. With no earlier override the comparison is against null, so the value is always recorded. If the instructor goes from 4 to 8, a flight at 4 is merely following the room, and the 2 recorded earlier has to survive. Reading the previous override therefore has to happen before the volatile write. It also means that a flight which has left the room speed in the meantime has its newer factor recorded instead.

Lifting walks the flights of that room and takes each recorded value out. A moving flight that is still at the lifted speed gets its own factor back in both the plan and the flight. If its factor is no longer the lifted one, somebody has chosen another speed since, and I leave that choice standing. The equality test on doubles is safe here because the flight's factor is assigned from the override itself and not calculated from it.

Paused flights need their own path. Suppose the pilot has 2, the room is set to 8, and the instructor then pauses: the pause slot holds 8. If the override is lifted during the pause, the present resume finds no override and clamps the slot, giving 8. With the change, lifting writes 2 into whichever pause slot is filled, the aircraft stays at 0, and the resume gives 2. I do not compare the slot with the lifted speed, because a flight paused at 4 still holds 4 after the room has moved on to 8.

The opposite order matters as well. A flight paused at 3 before any override is skipped when 8 is applied, since it stands at 0, and its slot keeps 3. On resume the present code returns the override, 8, and drops the 3. Both resume paths use the same expression, so I put it into one helper that clamps the remembered factor, returns it when there is no override, and otherwise records it before returning the override. The helper only records when nothing is recorded yet: the slot may hold an old room speed, and then the earlier entry is the truthful one.

That helper has an effect, so where it is called matters. In the exam resume the speed is calculated before the check for the instructor's pause, although a flight that stays paused never uses it. I move the calculation below that check, so a factor is recorded only when the flight really moves off. The handover of the factor to the room slot stays as it is, and so does the message for that case.

In StartSimFlightAsync I split the calculation into the pilot's own clamped factor and the room's override. The resulting timeFactor is the same as before: override first, own second. When an override exists, the own value is stored just before the flight becomes findable in _flights, so a lift that comes right after registration already sees it. A flight that starts into a pause is covered too, because lifting corrects its pause slot.

A flight at 0 with neither pause slot filled, such as one that has arrived, keeps standing: lifting discards its entry and touches nothing else. EndFlightAsync drops the entry along with the rest of the flight's bookkeeping, so the dictionary does not grow over a long-running server. Lifting when no override is in force remains a plain return. A real lift now writes a log line with the number of flights put back, matching the line that applying a speed already writes.

I do not add a lock around the method. It applies the override today without one, and a pause pressed in the same instant as a lift can still interleave with it; closing that would mean one lock shared by both pauses and the speed control, which is a separate question. The likely damage is one aircraft with the wrong factor, which setting the speed again corrects. Any route that lets a pilot change speed during an override probably sets flight.TimeFactor directly, and that still has to be checked.

Tests should pin the plain case, 2 to 8 and back to 2; two overrides in a row, 4 then 8, ending at 2; and a start under 8 without a requested speed, ending at 1. For pauses, they should lift during an instructor pause and during an exam pause, check that the aircraft still stands at 0, and then resume at 2. One more should pause at 3, set 8, resume at 8 and lift to 3. Finally, a second room with its own override must not move when the first one is lifted.

@@ -321,9 +321,6 @@
         {
             if (f.Source is not SimulatedSource sim) continue;
             if (f.TimeFactorBeforePause is not { } factor) continue;
-            // The room's override wins over the remembered factor, and the remembered factor is
-            // clamped to 0.5..20: a remembered 40 resumes at 20.
-            double resume = TimeFactorOverrideOf(f.RoomId) ?? Math.Clamp(factor, 0.5, 20);
             f.TimeFactorBeforePause = null;
             // The exam pause is lifted, but the instructor's pause still holds. The factor moves
             // to the room slot and the flight stays at 0 until SetRoomPaused resumes it.
@@ -333,6 +330,7 @@
                 f.AddEvent("TIME", "exam resumed, the room stays paused by the instructor");
                 continue;
             }
+            double resume = ResumeFactor(f, f.RoomId, factor);
             sim.Plan.TimeFactor = resume;
             f.TimeFactor = resume;
             f.AddEvent("TIME", $"resumed by the examiner, time ×{resume:0.#}");
@@ -391,7 +389,7 @@
                         f.TimeFactorBeforePause = factor;
                         continue;
                     }
-                    double resume = TimeFactorOverrideOf(room.Id) ?? Math.Clamp(factor, 0.5, 20);
+                    double resume = ResumeFactor(f, room.Id, factor);
                     sim.Plan.TimeFactor = resume;
                     f.TimeFactor = resume;
                     f.AddEvent("TIME", $"resumed by the instructor, time ×{resume:0.#}");
@@ -405,6 +403,10 @@
         return true;
     }
 
+    /// <summary>The factor each pilot had chosen, by flight id, kept only while a room override
+    /// hides it. Lifting the override puts it back.</summary>
+    private readonly ConcurrentDictionary<string, double> _ownTimeFactors = new();
+
     /// <summary>The main room's override.</summary>
     public double? TimeFactorOverride => TimeFactorOverrideOf(DefaultRoomId);
 
@@ -418,29 +420,74 @@
     }
 
     /// <summary>A room's global simulation speed ("make everything go faster"). Applied to every simulated
-    /// flight of the room now; <c>null</c> lets each pilot keep his own.
+    /// flight of the room now; <c>null</c> lifts it and puts each flight back to its pilot's own.
     /// Flights standing still at 0 x are not speeded up.</summary>
     public void SetGlobalTimeFactor(double? factor, string? roomId = null)
     {
         var room = FindRoom(roomId) ?? DefaultRoom;
+        // Read before the write: it tells a flight that follows the room from one at its own speed.
+        var previous = TimeFactorOverrideOf(room.Id);
         // Only null clears the override and is stored as 0. Any number is clamped: 0 or 0.1
         // becomes 0.5 and 50 becomes 20.
         Volatile.Write(ref room.TimeFactorOverrideRaw, factor is { } f ? Math.Clamp(f, 0.5, 20) : 0);
-        // Clearing the override leaves every flight at its current factor; nothing is restored.
-        if (TimeFactorOverrideOf(room.Id) is not { } ovr) return;
+        if (TimeFactorOverrideOf(room.Id) is not { } ovr)
+        {
+            if (previous is { } lifted) RestoreOwnTimeFactors(room.Id, lifted);
+            return;
+        }
         foreach (var flight in _flights.Values)
         {
             if (RoomIdOf(flight) != room.Id) continue;                 // another room keeps its speed
             // Flights at 0 (paused or arrived) keep standing. On resume they take the override
-            // anyway, because TimeFactorOverrideOf comes first there.
+            // anyway, because ResumeFactor puts it first.
             if (flight.Source is SimulatedSource sim && sim.Plan.TimeFactor != 0)
             {
+                // A flight at the previous override only follows the room, so the factor recorded
+                // earlier stays. Any other factor is the pilot's own.
+                if (flight.TimeFactor != previous) _ownTimeFactors[flight.Id] = flight.TimeFactor;
                 sim.Plan.TimeFactor = ovr;
                 flight.TimeFactor = ovr;
             }
         }
         _log.LogInformation("simulation speed for everyone: ×{Factor}", ovr);
     }
+
+    /// <summary>Puts the room's simulated flights back to their pilots' own factors after the
+    /// override <paramref name="lifted"/> has been cleared. Flights standing still stay at 0.</summary>
+    private void RestoreOwnTimeFactors(string roomId, double lifted)
+    {
+        int n = 0;
+        foreach (var flight in _flights.Values)
+        {
+            if (RoomIdOf(flight) != roomId) continue;
+            if (!_ownTimeFactors.TryRemove(flight.Id, out var own)) continue;
+            if (flight.Source is not SimulatedSource sim) continue;
+            // A paused flight keeps standing; its own factor waits in the pause slot for the resume.
+            if (flight.TimeFactorBeforePause is not null) flight.TimeFactorBeforePause = own;
+            else if (flight.TimeFactorBeforeRoomPause is not null) flight.TimeFactorBeforeRoomPause = own;
+            // A factor other than the lifted one was chosen since, and is kept.
+            else if (sim.Plan.TimeFactor != 0 && flight.TimeFactor == lifted)
+            {
+                sim.Plan.TimeFactor = own;
+                flight.TimeFactor = own;
+                n++;
+            }
+        }
+        _log.LogInformation("simulation speed for everyone lifted: {Count} flight(s) back at their own", n);
+    }
+
+    /// <summary>The factor a paused flight resumes with: the room's override, else the remembered
+    /// factor clamped to 0.5..20 (a remembered 40 resumes at 20).</summary>
+    private double ResumeFactor(Flight flight, string? roomId, double remembered)
+    {
+        double own = Math.Clamp(remembered, 0.5, 20);
+        if (TimeFactorOverrideOf(roomId) is not { } ovr) return own;
+        // TryAdd: a flight paused under an override remembers the room's speed, and the pilot's own
+        // is recorded already.
+        _ownTimeFactors.TryAdd(flight.Id, own);
+        return ovr;
+    }
+
     // Connection = one live HTTP exchange (open answering socket, streaming download) or an open
     // WebSocket command line. The pollers and the browser's map tiles come and go while the
     // pilot is simply looking at the map; those are not logouts.
@@ -575,7 +622,9 @@
 
         // The room override wins over the pilot's requested factor, which is clamped to 0.5..20
         // and defaults to 1.
-        double timeFactor = TimeFactorOverrideOf(roomId) ?? Math.Clamp(req.TimeFactor ?? 1.0, 0.5, 20.0);
+        double ownFactor = Math.Clamp(req.TimeFactor ?? 1.0, 0.5, 20.0);
+        var roomFactor = TimeFactorOverrideOf(roomId);
+        double timeFactor = roomFactor ?? ownFactor;
         Func<string, string>? runway = null;
         // && binds before ||: runways come from the ATIS when the room has AI with services, or
         // has weather of its own.
@@ -613,6 +662,8 @@
             Code = NewCode(),
             AutoRoutes = AutoRouteBuilder.Effective(req.AutoRoutes, ExamMode)
         };
+        // Recorded before the flight can be found, so lifting the override always sees it.
+        if (roomFactor is not null) _ownTimeFactors[id] = ownFactor;
         _flights[id] = flight;
         Track(flight);
         session.FlightId = id;
@@ -714,6 +765,7 @@
         _flightsByRoom.Remove(RoomIdOf(f), f);
         foreach (var s in _sessions.Values) if (s.FlightId == f.Id) s.FlightId = null;
         if (_ai.TryGetValue(RoomIdOf(f), out var ai)) ai.Forget(f.Id);
+        _ownTimeFactors.TryRemove(f.Id, out _);
         // A failing source is logged, and the ending still completes.
         try { await f.Source.DisposeAsync(); }
         catch (Exception ex) { _log.LogWarning(ex, "source of {Id} did not stop cleanly", f.Id); }
